The native ping indicator can display a short info text next to the ping, and its binding already requires the functions to set, show and hide that text. The managed widget offers no way to use them, so the rest of the mod cannot put a message such as "Reconnecting" on the indicator.

Let callers show a given message and hide it again. A request made before the native side is bound, or before it is bound anew, must not be lost. A null message should be refused. Ping and visibility calls, and binding when no message was ever requested, must behave as they do today.

The widget is a thin forwarder. BindNative validates the table and stores it, and SetPingValue and SetVisibility then call through _binding with the stored Target. The NativeBinding struct also carries SetInfoText, ShowInfoText and HideInfoText, yet the widget has no method that reaches them. The native side has to supply three functions that no managed caller can trigger through this class, because _binding is private. That is the gap: the capability crosses the boundary and stops there.

The most direct solution would be three more one-line forwarders, mirroring the slots. I don't want that, for two reasons. Separate set and show calls leave the order to each caller, and showing first would display whatever text the indicator held before. They would also inherit the rule in the header comment that BindNative has to come first. I prefer two operations that match what a caller means: show this message, and hide it. Showing always passes the text first and makes it visible second.

The binding order matters more here than for the two existing methods. PingWidgetUpdater passes on ping values and the connected state, and probably does so repeatedly, so the next update restores a value that went missing. A message is different: somebody asks for it once, when something happens. If it arrives while _binding is still the default value, calling through it would go through a null function pointer. If a second table replaces the first, the new target would know nothing of the message. So the widget has to remember the last request and apply it again in BindNative.

The remembered state needs three cases, not two. Nobody has asked for anything yet, a message is wanted, or it should be hidden. With a plain bool starting at false, BindNative would call the native HideInfoText on every first bind, which is a call that existing users of BindNative do not get today. The native default may also be something the game set up deliberately. A nullable bool keeps the cases apart: null means that binding leaves the info text alone. The text itself starts as string.Empty and is only read when the flag is true, so its starting value is never sent.

I put the native calls into one private method, ApplyInfoText, which all three entry points use. It returns at once when _binding.Target is null or nothing was requested. Target is a sufficient sign of being bound, because BindNative only stores a table after binding.EnsureValid() has returned, and a default struct has a null Target. If validation throws, the assignment is never reached and neither is the replay, so a previously stored table stays in use together with its message.

Take ShowInfoText("Reconnecting") called before any binding. Under the present lines there is nothing to call, and a later BindNative only stores the table, so the indicator never gets the words. Under the new lines the call stores the string and sets the flag to true, and ApplyInfoText returns because Target is null. When BindNative then receives a valid table, SetInfoText gets the target and a pointer to the twelve characters, followed by one ShowInfoText call. If HideInfoText is called before the bind instead, the last request wins: BindNative makes a single native HideInfoText call and never passes the text.

The slot takes a char*, so the string can be pinned with fixed and handed over without a copy. A .NET string has a terminating zero after its last character, so the native side can find the end without a length. The pointer is only good while the call runs, which means the native function must copy the text. It probably does, but that has to be checked on the native side, and I want the contract written beside the slot. A zero character inside the message would most likely cut it short there; I document that rather than alter the caller's text.

An empty message is legal and simply shows an empty text. Null is not: pinning a null string gives a null pointer, and the native function would probably dereference it. I refuse it with ArgumentNullException before either field changes, so a rejected call leaves the earlier message and its visibility as they were. Showing a second message while one is visible sends the new text and calls the native show again. I accept the repeated show, since the widget cannot tell whether the game has hidden the text by itself in the meantime.

Nothing changes for the present callers. SetPingValue and SetVisibility keep their bodies and still need a bound table, so the header comment about those two stays true and only needs a sentence on the new pair. DI passes binding.PingIndicatorWidget to BindNative as before, and the struct keeps its fields and their order, which the native layout probably relies on. Whether hiding the whole indicator also hides the info text is for the native widget to decide, and I don't couple the two here. Like the existing calls, the new ones should probably come from the game's UI thread.

Tests should use a table of recording functions, as the updater tests can already bind a widget by hand. They should pin that binding without a request makes no info text call, that showing on a bound widget gives set and then show with the exact characters, and that hiding gives one hide. They should also cover a message requested before the bind, a message followed by a hide before the bind, and a second bind that receives the current message. A last case should check that null throws and that a later bind still delivers the earlier message.

@@ -2,6 +2,8 @@
  * Wraps the game's ping indicator through native function pointers. BindNative validates and
  * stores the table, then SetPingValue and SetVisibility forward to it with the stored Target.
  * Those two methods call through _binding without checks, so BindNative has to be called first.
+ * ShowInfoText and HideInfoText may be called at any time: the last request is remembered and
+ * BindNative applies it to the table it has just stored.
  */
 using OblivionMpCSharpMod.Interop.Systems;
 using BraviLor.Api.Attributes;
@@ -11,10 +13,18 @@
 internal sealed class PingIndicatorWidget : INativeBindable<PingIndicatorWidget.NativeBinding>
 {
     private NativeBinding _binding;
+
+    // Null until ShowInfoText or HideInfoText is first called, so that binding leaves the native
+    // info text alone when nobody has asked for anything.
+    private bool? _infoTextVisible;
+    // Only read while _infoTextVisible is true.
+    private string _infoText = string.Empty;
+
     public void BindNative(NativeBinding binding)
     {
         binding.EnsureValid();
         _binding = binding;
+        ApplyInfoText();
     }
 
     public unsafe void SetPingValue(int pingMs)
@@ -24,9 +34,50 @@
         _binding.SetPingValue(_binding.Target, pingMs);
     }
 
+    /// <summary>
+    /// Shows the given message on the indicator, replacing any earlier one. Before BindNative the
+    /// message is kept and shown once the native side is bound. The native side reads up to the
+    /// first zero character, so a message should not contain one.
+    /// </summary>
+    public void ShowInfoText(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        _infoText = text;
+        _infoTextVisible = true;
+        ApplyInfoText();
+    }
+
+    /// <summary>
+    /// Hides the message. Before BindNative this also withdraws a message that is still waiting.
+    /// </summary>
+    public void HideInfoText()
+    {
+        _infoTextVisible = false;
+        ApplyInfoText();
+    }
+
     public unsafe void SetVisibility(bool visible)
     {
         _binding.SetVisibility(_binding.Target, visible ? 1 : 0);
+    }
+
+    private unsafe void ApplyInfoText()
+    {
+        if (_binding.Target == null || _infoTextVisible == null)
+        {
+            return;
+        }
+        if (!_infoTextVisible.Value)
+        {
+            _binding.HideInfoText(_binding.Target);
+            return;
+        }
+        // The text goes first, so that the previous message is never shown again.
+        fixed (char* text = _infoText)
+        {
+            _binding.SetInfoText(_binding.Target, text);
+        }
+        _binding.ShowInfoText(_binding.Target);
     }
 
     [DeriveNativeBinding]
@@ -34,6 +85,8 @@
     {
         public void* Target;
         public delegate* unmanaged[Cdecl]<void*, long, void> SetPingValue;
+        // Takes zero-terminated UTF-16 text. The pointer is valid only during the call, so the
+        // native side has to copy the text.
         public delegate* unmanaged[Cdecl]<void*, char*, void> SetInfoText;
         public delegate* unmanaged[Cdecl]<void*, void> ShowInfoText;
         public delegate* unmanaged[Cdecl]<void*, void> HideInfoText;
